Replay uploads and planet lists carry repeated integer fields, claimed stars and especially a replay's interval times. Today these are always written with a field header in front of every single number. A replay with many intervals therefore spends roughly one extra byte per entry. Protobuf's packed encoding avoids that cost, and readers already accept it.

I'd like an opt-in switch on the serializer, `protoSerializer.PackRepeatedInt32Fields`, that writes these repeated int fields packed. It should default to off, so the bytes produced today stay exactly the same until someone turns it on. An empty or missing list should still write nothing in either mode.

Both repeated int fields in this part of the serializer are written the same way. `Write(Pub_PlanetInfo)` loops over `claimed_stars_list` and `Write(Pub_ReplayParams)` loops over `interval_times`. Each emits `WriteFieldHeader(n, WireType.Variant)` followed by `WriteInt32` for every element, and a null list is skipped. There is no way to ask for the packed form, even though the reading side of `Pub_PlanetInfo` already handles it. Its field 4 case checks for `WireType.String` and drains a sub-item with `HasSubValue`. So the gap is on the writing side only.

The cost is easy to see with small values. For field 2, the key byte for an unpacked varint is 0x10, so thirty interval times under 128 cost 60 bytes today. Packed, they cost one key byte (0x12), one length byte and thirty value bytes, which is 32 bytes. For `claimed_stars_list` of [3, 5], unpacked gives 0x20 0x03 0x20 0x05 and packed gives 0x22 0x02 0x03 0x05. Both are four bytes. A single-element list is one byte larger when packed. The win grows with list length, which is why replays are the case that matters.

The wire format is something a server and stored replays depend on, so I don't flip the default. I add a public static `PackRepeatedInt32Fields` that starts false. The write methods are static and the instance is just a `TypeModel` that callers construct with `new protoSerializer()`. A static switch is therefore the only option that reaches these methods without changing their signatures. With it left false, the output must be byte-for-byte what the current loops produce.

I put the logic in one private helper, `WriteRepeatedInt32(fieldNumber, values, writer)`, and have both message writers call it. The alternative is to duplicate the branch in both places, but two copies of the packing sequence would drift. The helper returns early for a null or empty list, which preserves today's "null or empty writes nothing" and also avoids emitting an empty length-delimited block. It reads the static once into a local, so the start and end of a block always agree even if someone toggles the switch mid-write.

For the packed path, I follow the same pattern protobuf-net's own list handling uses:
- Write a `WireType.String` header for the field.
- Open a sub-item with `StartSubItem`.
- Call `SetPackedField` for that field number.
- Keep the same per-element `WriteFieldHeader`/`WriteInt32` calls. While a packed field is set, the writer suppresses the header for that number and just records the wire type, so only the varints land inside the block.
- Close with `EndSubItem`, which also resets the packed state.

This lets the element loop be shared by both modes. Only the framing around it is conditional.

The comments have to follow. The file header says message writers write repeated fields as one header per element. That stays true by default but needs the packed exception. The two inline comments that say "unpacked" become conditional. The comment in `Write(Pub_ReplayParams)` about reusing the token across both loops still holds, since the command and validation loops are untouched. The field order stays the same: 1, then 2, then 3 and 4, then extension data.

On the reading side, `Read(Pub_PlanetInfo)` already accepts both forms for field 4. The reader for `Pub_ReplayParams` is in another part of the class. It probably handles a `WireType.String` field 2 the same way, but that still has to be checked before anyone turns the switch on for replays. Any other consumer of these messages is fine in principle, because protobuf parsers are required to accept packed encoding for repeated scalars.

A test should pin down four things:
- With the switch off, `Pub_PlanetInfo` with stars [3, 5] serializes to exactly 0x20 0x03 0x20 0x05.
- With the switch on, it serializes to 0x22 0x02 0x03 0x05, and both forms read back to [3, 5].
- A replay with a long `interval_times` list round-trips in both modes and is shorter when packed.
- A null or empty list produces no field in either mode.

The test should reset the static afterwards so it doesn't leak into other tests.

@@ -2,8 +2,9 @@
  * Each message or enum type here gets a Write that emits it to a protobuf-net ProtoWriter and a
  * Read that builds it from a ProtoReader. Enums map explicitly to wire integers, and any unmapped
  * value throws. Message writers reject subclasses, skip scalar fields at their default, write
- * repeated fields as one header per element, and nest sub-messages between StartSubItem and
- * EndSubItem. They end with stored extension data. Readers create the object on the first field
+ * repeated fields as one header per element (repeated ints become one length-delimited packed
+ * block instead when PackRepeatedInt32Fields is set), and nest sub-messages between StartSubItem
+ * and EndSubItem. They end with stored extension data. Readers create the object on the first field
  * header, send unknown fields to extension data, and return a new empty object when the stream has
  * no fields.
  */
@@ -13,6 +14,39 @@
 
 public sealed partial class protoSerializer : TypeModel
 {
+	/// <summary>
+	/// When true, repeated int fields are written packed as one length-delimited block. The
+	/// default, false, keeps the unpacked form with one header per element.
+	/// </summary>
+	public static bool PackRepeatedInt32Fields;
+
+	private static void WriteRepeatedInt32(int fieldNumber, List<int> values, ProtoWriter writer)
+	{
+		if (values == null || values.Count == 0)
+		{
+			return;
+		}
+		bool packed = PackRepeatedInt32Fields;
+		SubItemToken token = default(SubItemToken);
+		if (packed)
+		{
+			ProtoWriter.WriteFieldHeader(fieldNumber, WireType.String, writer);
+			token = ProtoWriter.StartSubItem(values, writer);
+			// While packed, WriteFieldHeader for this number emits nothing, so only the varints
+			// go inside the block; EndSubItem clears the packed state again.
+			ProtoWriter.SetPackedField(fieldNumber, writer);
+		}
+		foreach (int item in values)
+		{
+			ProtoWriter.WriteFieldHeader(fieldNumber, WireType.Variant, writer);
+			ProtoWriter.WriteInt32(item, writer);
+		}
+		if (packed)
+		{
+			ProtoWriter.EndSubItem(token, writer);
+		}
+	}
+
 	/// <summary>
 	/// Writes the enum as field 1 with an explicit case per member, so the wire number comes from
 	/// this table and not from the enum's underlying value: for example, BattleFrame is always sent
@@ -126,17 +160,10 @@
 			ProtoWriter.WriteFieldHeader(3, WireType.Variant, writer);
 			ProtoWriter.WriteInt32(openTimeLeft, writer);
 		}
-		// The repeated ints are written unpacked, with a header before every element: a list of
-		// [3, 5] becomes header 4, 3, header 4, 5. A null or empty list writes nothing.
-		List<int> claimedStars = value.claimed_stars_list;
-		if (claimedStars != null)
-		{
-			foreach (int star in claimedStars)
-			{
-				ProtoWriter.WriteFieldHeader(4, WireType.Variant, writer);
-				ProtoWriter.WriteInt32(star, writer);
-			}
-		}
+		// By default the repeated ints are written unpacked, with a header before every element:
+		// a list of [3, 5] becomes header 4, 3, header 4, 5. With packing on it becomes one
+		// field 4 block holding 3, 5. A null or empty list writes nothing either way.
+		WriteRepeatedInt32(4, value.claimed_stars_list, writer);
 		// Fields that were unknown when this object was read are appended after the known ones, so
 		// they are carried through a read-then-write.
 		ProtoWriter.AppendExtensionData(value, writer);
@@ -652,16 +679,9 @@
 			ProtoWriter.WriteFieldHeader(1, WireType.Variant, writer);
 			ProtoWriter.WriteInt32(randomSeed, writer);
 		}
-		// Interval times go out unpacked, one field 2 header per int, in list order.
-		List<int> intervalTimes = value.interval_times;
-		if (intervalTimes != null)
-		{
-			foreach (int interval in intervalTimes)
-			{
-				ProtoWriter.WriteFieldHeader(2, WireType.Variant, writer);
-				ProtoWriter.WriteInt32(interval, writer);
-			}
-		}
+		// Interval times go out in list order, unpacked with one field 2 header per int unless
+		// packing is on, in which case they share a single field 2 block.
+		WriteRepeatedInt32(2, value.interval_times, writer);
 		// The single token is reused across both loops, which is valid because each StartSubItem
 		// is closed by its EndSubItem before the next one opens.
 		SubItemToken token;
